The weightlifting slider only turns at the top when its value is exactly 80, and only at the bottom when it is exactly 0. If a scene's slider uses any other range, the lift either turns in mid-drag or never turns at all. The number of lifts needed for the reward is also hidden in three unrelated numbers: the 0.2 rep step, the 0.1 bar step and a divide-by-ten in the fill. The lift should follow the slider's own range. The number of lifts should be one setting in the inspector, with a default that keeps today's five. The green bar should always be full exactly when the reward fires.

Today OnChange does three things. It refuses movement against the current direction. It rotates the arms and body to match the new value. It keeps GreenBar and the reward count in step with the strokes. The turn at the top is written as `Slider.GetComponent<Slider>().value == 80` and the turn at the bottom as `== 0`. The bar fill, however, is written in terms of `maxValue`, as `value/(maxValue*10) + addfactor` on the way up and `addfactor + (maxValue - value)/(maxValue*10)` on the way down. So the fill already assumes the slider's range, while the turning points assume one specific range. Those two only agree when the slider happens to run from 0 to 80.

Take a slider set up from 0 to 100 with whole numbers. Dragging up passes through 80, and the top turn fires there, in the middle of the stroke. The fill at that moment is 80/1000 + 0 = 0.08, and then addfactor jumps to 0.1. The first downward step to 79 then gives 0.1 + (100 − 79)/1000 = 0.121, so the bar leaps forward. Without whole numbers a drag will usually skip the exact value 80. The top turn then never fires, and the player is stuck at the top with a slider that refuses to go down. The bottom has the same weakness with its literal 0 whenever the minimum is not 0.

The lift count has a similar problem. CountValue grows by 0.2 per full lift and the reward fires when `(int)CountValue == 1`. The bar grows by 0.1 per stroke through addfactor, and the per-stroke share of fill comes from the `*10` in the divisor. "Five lifts" is therefore written three times, as 0.2, 0.1 and 10. Changing the goal means changing all three in step, or the bar and the reward drift apart. The reward check also depends on five float additions of 0.2 landing at or above 1.0, which is fragile.

I want whole strokes counted in an integer. I want one public setting for the number of lifts, and the fill derived from both. I am adding `public int RepsToFinish = 5` so a designer can set it per scene in the inspector. A scene that already exists gets 5, which matches today's rule. CountValue and addfactor go away. In their place, StrokesDone goes up by one at every turn, top and bottom alike. The reward fires when StrokesDone reaches `RepsToFinish * 2` at a bottom turn. Only the bottom turn can complete a lift, so the check belongs there, as it does today.

The turning points become `slider.value >= slider.maxValue` and `slider.value <= slider.minValue`. Unity's Slider clamps its value into its range, so dragging to the end lands on exactly the limit. The comparisons still read safely if a value ever arrives at the bound by another route. I prefer the slider's own limits over adding a second inspector pair of "top" and "bottom" numbers. The fill already treats `maxValue` as the top, and two sources of truth for the range are what cause the present mismatch.

For the bar I am moving the fill into a helper, UpdateBar. It computes how far the current stroke has gone, as a fraction of `maxValue − minValue`. On the way up that is measured from the minimum, and on the way down from the maximum. It then sets `fillAmount` to `(StrokesDone + strokeProgress) / (RepsToFinish * 2)`, clamped to 0–1. In both branches it is called before StrokesDone is raised. So at the top the value reads as a finished stroke, and the increment that follows lets the next downward step continue from the same level without a jump.

Checking the numbers for the default 0 to 80 slider with five lifts: today, the first up stroke at 40 gives 40/800 + 0 = 0.05, and the new rule gives (0 + 0.5)/10 = 0.05. At the top, today gives 80/800 + 0 = 0.1 before addfactor rises, and the new rule gives (0 + 1)/10 = 0.1 before StrokesDone rises. The first step down to 79 is 0.1 + 1/800 = 0.10125 today and (1 + 1/80)/10 = 0.10125 new. At the last bottom, today gives 0.9 + 80/800 = 1.0 and the new rule gives (9 + 1)/10 = 1.0. The default scene therefore looks identical. The 0 to 100 slider from before now turns at 100 with the bar at exactly 0.1.

The rotation code is written out twice, once per branch. The only differences are a comment and a few extra blank lines in the up branch. I am pulling it into ApplyPose(value) with the same factors: 1 for the lower hands, −1.5 for the upper hands and 0.01 for the body. The comment giving the angles at 80 moves with it. The pose still follows the raw value, as today. I am not rescaling the angles to the slider range, because the art was set up around these factors. Rescaling would change how every existing scene looks, and nothing asks for that.

Inside OnChange I fetch the slider component once into a local, so that the new comparisons and UpdateBar all work on the same object. The local is named `slider`, and its type resolves to the UI Slider class even though the GameObject field is also called Slider. Type names are looked up separately from fields, just as in the existing `GetComponent<Slider>()` calls. I am leaving the direction guard at the top of OnChange exactly as it is. It still snaps the value back to SliderLastValue when the drag goes the wrong way. That assignment re-raises the value-changed event as before, and the second pass finds no forward step, so nothing more happens.

The reward block keeps its order: lock the slider, switch on the particles, start the coin animation and then GotoNextScene. I add a RewardStarted flag, set as the block begins, so the sequence cannot start twice. Locking the slider already stops normal input. With the old float count, the value 1.2 would also truncate to 1, so any stray further lift would have fired again. The flag makes "only once" part of the rule rather than a side effect of `interactable`.

RepsToFinish comes from the inspector, so it can be 0 or negative. That would divide by zero in the fill and grant the reward after the first lift. I clamp it to at least 1 at the end of Start, after the sprites load. One lift means two strokes, each worth half the bar.

The header comment at the top of the class says the slider goes "up to 80 and then back down to 0". It also says the reward fires "when CountValue truncates to 1". Both become false, so I am rewording them in terms of the slider's maximum and minimum and RepsToFinish. The old comments on CountValue, addfactor and the fill formulas go with the code they describe. The new comments state the stroke-based fill and where the turns happen.

Nothing else in the program depends on the private fields I am replacing. WeightLift1 only loads this scene by name, and the shared buttons test only calls HomeButton, which I am not touching. The settings tweens, the music toggle and the coin animations are separate concerns and stay as they are.

A test should pin down several things. With a 0 to 80 slider and the default of five lifts, the fill values above must match: 0.05, 0.1, 0.10125 and 1.0. The reward must start only on the tenth turn, at the bottom. With a 0 to 100 slider, reaching 80 must not turn the lift, while reaching 100 must turn it with the bar at 0.1. With a 10 to 90 slider, the bottom turn must happen at 10. Setting RepsToFinish to 2 must fill a quarter of the bar per stroke and fire the reward after the fourth turn. Setting it to 0 must behave like 1.

@@ -1,8 +1,9 @@
 /*
- * Runs a weightlifting step driven by a UI slider. The slider must be dragged up to 80 and then
- * back down to 0, and it only moves in the current direction. Each change rotates the arm and body
- * pieces and fills GreenBar. When CountValue truncates to 1, the slider locks, a 20-coin reward
- * animates and is saved to PlayerPrefs, and the fade object plays. FadeAnimFinish then loads the
+ * Runs a weightlifting step driven by a UI slider. The slider must be dragged up to its maximum and
+ * then back down to its minimum, and it only moves in the current direction. Each change rotates the
+ * arm and body pieces and fills GreenBar evenly across every stroke. After RepsToFinish full lifts
+ * (five by default), the slider locks, a 20-coin reward animates and is saved to PlayerPrefs, and
+ * the fade object plays. FadeAnimFinish then loads the
  * next scene. Separate button handlers toggle music, slide the settings buttons in and out with
  * tweens, and return home.
  */
@@ -41,14 +42,18 @@
 	private bool RotateDown;
 
 	/// <summary>
-	/// Grows by 0.2 for each full up-and-down cycle; the reward fires when it truncates to 1.
-	/// </summary>
-	private float CountValue;
-	/// <summary>
-	/// Offset added to the bar fill, raised by 0.1 at every turn so the bar keeps rising across
-	/// strokes.
-	/// </summary>
-	private float addfactor;
+	/// Number of full up-and-down lifts needed for the reward. GreenBar fills evenly across all of
+	/// their strokes, so it is full exactly when the last lift reaches the bottom.
+	/// </summary>
+	public int RepsToFinish = 5;
+	/// <summary>
+	/// Strokes finished so far; each turn at the top or the bottom adds one, so a full lift is two.
+	/// </summary>
+	private int StrokesDone;
+	/// <summary>
+	/// Set as soon as the reward sequence starts so it can never start twice.
+	/// </summary>
+	private bool RewardStarted;
 	public GameObject Particles;
 	public GameObject GreenBar;
 
@@ -84,6 +89,11 @@
 		GameObject.Find ("LowerRightHand").GetComponent<Image>().sprite = Resources.Load<Sprite>("WeightLift/WeightLift2/Char_" + StaticVariables.characterSelect +"/arm");
 		
 		GameObject.Find ("Legs").GetComponent<Image>().sprite = Resources.Load<Sprite>("WeightLift/WeightLift2/Char_" + StaticVariables.characterSelect +"/legs");
+		
+		// The bar spreads its fill over two strokes per lift, so at least one lift is needed.
+		if (RepsToFinish < 1) {
+			RepsToFinish = 1;
+		}
 	}
 	
 	// Update is called once per frame
@@ -91,10 +101,26 @@
 	}
 
 	/// <summary>
+	/// Rotates the arms and body to match the slider value; at 80, the lower hands turn 80°, the
+	/// upper hands -120° and the body 0.8°.
+	/// </summary>
+	private void ApplyPose (float value) {
+		LowerLeftHand.transform.localEulerAngles = new Vector3 (0f, 0f, value * 1f);
+		UpperLeftHand.transform.localEulerAngles = new Vector3 (0f, 0f, value * -1.5f);
+		
+		LowerRightHand.transform.localEulerAngles = new Vector3 (0f, 0f, value * 1f);
+		UpperRightHand.transform.localEulerAngles = new Vector3 (0f, 0f, value * -1.5f);
+		
+		Body.transform.localEulerAngles = new Vector3 (0f, 0f, value*0.01f);
+	}
+
+	/// <summary>
 	/// Slider value-changed handler: it first undoes movement against the current direction, then
 	/// only a real step forward updates the pose.
 	/// </summary>
 	public void OnChange () {
+
+		Slider slider = Slider.GetComponent<Slider>();
 
 		if (RotateUp) {
 			if (SliderLastValue > Slider.GetComponent<Slider>().value) {
@@ -108,68 +134,52 @@
 			
 		}
 		
-		if(SliderLastValue < Slider.GetComponent<Slider>().value && RotateUp){
-			
-			SliderLastValue = Slider.GetComponent<Slider>().value;
-			
-			// Rotations scale with the slider value; at 80, the lower hands turn 80°, the upper
-			// hands -120° and the body 0.8°.
-			LowerLeftHand.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue * 1f);
-			UpperLeftHand.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue * -1.5f);
-			
-			LowerRightHand.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue * 1f);
-			UpperRightHand.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue * -1.5f);
-			
-			
-			Body.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue*0.01f);
-			// If maxValue is 80, value 40 with addfactor 0 gives 40/800 = 0.05, and the top gives
-			// 0.1, so each half-stroke adds 0.1 of fill.
-			GreenBar.GetComponent<Image>().fillAmount = Slider.GetComponent<Slider>().value/(Slider.GetComponent<Slider>().maxValue*10) + addfactor;
-			
-			// The turn needs the value to equal exactly 80; the arrow is mirrored to point down,
-			// and addfactor takes the 0.1 this stroke earned.
-			if(Slider.GetComponent<Slider>().value == 80)
+		if(SliderLastValue < slider.value && RotateUp){
+			
+			SliderLastValue = slider.value;
+			
+			ApplyPose (SliderLastValue);
+			UpdateBar (slider);
+			
+			// The turn happens at the slider's own maximum, which the slider clamps to when dragged
+			// to the end; the arrow is mirrored to point down and the finished stroke is counted.
+			if(slider.value >= slider.maxValue)
 			{
 				RotateDown = true;
 				RotateUp = false;
 				
 				GameObject.Find ("arrow").transform.localScale = new Vector2(-1,1);
-				addfactor += 0.1f;
+				StrokesDone++;
 				
 			}
 			
 		}
-		else if(SliderLastValue > Slider.GetComponent<Slider>().value && RotateDown)
-			
-		{
-			
-			SliderLastValue = Slider.GetComponent<Slider>().value;
-			LowerLeftHand.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue * 1f);
-			UpperLeftHand.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue * -1.5f);
-			LowerRightHand.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue * 1f);
-			UpperRightHand.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue * -1.5f);
-			
-			Body.transform.localEulerAngles = new Vector3 (0f, 0f, SliderLastValue*0.01f);
-			// The fill continues from the up stroke: at value 80 it is addfactor + 0, and at 0 it
-			// is addfactor + 0.1, again assuming maxValue 80.
-			GreenBar.GetComponent<Image>().fillAmount = addfactor + (Slider.GetComponent<Slider>().maxValue - Slider.GetComponent<Slider>().value)/(Slider.GetComponent<Slider>().maxValue*10);
-			
-			if(Slider.GetComponent<Slider>().value == 0)
+		else if(SliderLastValue > slider.value && RotateDown)
+		{
+			
+			SliderLastValue = slider.value;
+			
+			ApplyPose (SliderLastValue);
+			UpdateBar (slider);
+			
+			// The bottom turn uses the slider's own minimum in the same way.
+			if(slider.value <= slider.minValue)
 			{
 				RotateDown = false;
 				RotateUp = true;
 				
 				GameObject.Find ("arrow").transform.localScale = new Vector2(1,1);
-				addfactor += 0.1f;
+				StrokesDone++;
 				
-				// CountValue only changes on reaching the bottom, so it counts full cycles rather
-				// than single strokes.
-				CountValue += 0.2f;
-				if((int)CountValue == 1)
-				{ 
+				// Only the bottom turn finishes a lift, so the goal is checked here. Whole strokes
+				// are counted, so the check cannot drift, and it can only pass once.
+				if(!RewardStarted && StrokesDone >= RepsToFinish * 2)
+				{
+					RewardStarted = true;
+					
 					// Locking the slider stops further OnChange steps once the reward sequence has
 					// begun.
-					Slider.GetComponent<Slider>().interactable = false;
+					slider.interactable = false;
 					Particles.SetActive(true);
 					
 					StartCoroutine("CoinsRewardAnimStart", GameObject.Find("20Coins").gameObject);
@@ -183,6 +193,29 @@
 		}
 	}
 	/// <summary>
+	/// Fills GreenBar by the strokes already done plus how far the current stroke has gone, spread
+	/// evenly over both strokes of every lift. With five lifts on a 0 to 80 slider, value 40 on the
+	/// first stroke gives (0 + 0.5) / 10 = 0.05, and each stroke is worth 0.1 of fill.
+	/// </summary>
+	private void UpdateBar (Slider slider) {
+		float range = slider.maxValue - slider.minValue;
+		float strokeProgress = 0f;
+		
+		if (range > 0f) {
+			if (RotateUp) {
+				strokeProgress = (slider.value - slider.minValue) / range;
+			} else {
+				strokeProgress = (slider.maxValue - slider.value) / range;
+			}
+		}
+		
+		// Called before the turn raises StrokesDone, so the top of a stroke reads as a finished
+		// stroke and the next one continues from the same level.
+		int totalStrokes = RepsToFinish * 2;
+		GreenBar.GetComponent<Image>().fillAmount = Mathf.Clamp01 ((StrokesDone + strokeProgress) / totalStrokes);
+	}
+
+	/// <summary>
 	/// Saves the 20 coins half a second in and refreshes the counter. A second later it reactivates
 	/// and replays the fade, then hides the particles after 0.2 seconds.
 	/// </summary>
